The level selection screen only works when the inspector arrays match hard-coded sizes. It needs exactly ten level buttons, ten star groups with three star objects each, and at least four level sprites. A layout with fewer buttons, a level with fewer star objects, or a shorter sprite list throws while the grid is being built. That leaves the screen half-drawn and the controllers unresolved. The grid should adapt to whatever buttons, stars and sprites are wired in. The saved progress rules and the current ten-level, three-star limits must stay exactly as they are.

The refresh in CheckToUpdateLevelsUnlock walks the level buttons with a literal bound of 10 and gives every one of them the locked sprite LevelImgList[3]. It then opens the first GetTotalUnlockLevels() buttons. For each open level it lights star objects up to the saved star count. DisableAllStars does the same kind of walk with the literals 10 and 3. None of these loops looks at the length of the array it indexes. The field comments state the assumption openly: "expects at least 10 entries, each with at least 3 star objects", and "entry 3 is the locked art".

The sizes are therefore baked into the code and not read from the scene. A level screen laid out with eight buttons fails on the very first loop with an index error. A star group wired with two star objects fails in DisableAllStars before any level is opened. A sprite list of three entries fails on LevelImgList[3].

The ordering in Start makes this worse. The refresh runs before the FindObjectOfType lookups for UIController and SoundController. An exception in the refresh therefore also leaves uiController null. The back button relies on uiController.PlayTweenAnim, so it would fail later for a reason far from the cause. Making the refresh tolerate the wired sizes removes that chain as well.

My first thought is to read the sizes from the arrays and keep the saved-data rules untouched. The unlock count and star count live in PlayerPrefs under "MissionMode_" and "MissionModeStars_" keys. Saved games rely on those keys and their meaning, and so does LevelCompleteUI. So the stored format and the static setters' behaviour must not move. The tests pin that finishing the top level at 10 stays at 10, and that stars stay at three at most. I name those two limits as public constants, MaxLevels = 10 and MaxStarsPerLevel = 3. SetTotalUnlockLevels and SetTotalStarsInEachLevel use them in place of the bare 10 and 3, with identical results.

I considered another route: a static level count set from levelList.Length in Start, which would also drive the unlock rule. I reject it. The static getters and setters are called from the level-complete flow and from tests, where no LevelSelection may have started. Their result would then depend on whether a scene object ran first. Keeping the rule on a fixed constant and only adapting the drawing is the smaller and safer change. The grid drives Mathf.Min(levelList.Length, MaxLevels) buttons. If there are more buttons than MaxLevels, the extras stay as the scene left them, and the unlock rule never reaches them anyway.

For the unlock count I clamp the saved value to the number of driven buttons with Mathf.Clamp(GetTotalUnlockLevels(), 0, levelCount). Take a grid of eight buttons where the mode has reached 10. Today the first loop throws at index 8. With the clamp, all eight buttons are locked, then all eight are opened, and nothing indexes past the array. A never-seeded key returns 0 and still opens nothing. That cannot happen after Initialize, but the clamp covers it too.

The stars get their own small routine. It takes a level index and a count, shows the first count star objects of that level and hides the rest. It skips indexes beyond levelwiseStars and groups that are null or have no star array. DisableAllStars becomes a walk over levelwiseStars.Length calling it with 0. The unlocked loop calls it with the saved count. A level with two star objects and three saved stars shows two stars instead of throwing at j = 2. With the standard ten groups of three, the visible result is the same as today: three stars hidden per level, then the first N lit for each open level.

I do not clamp the saved count to MaxStarsPerLevel in the refresh. The setter already keeps stored values at three or fewer, and the routine bounds itself by the wired objects. A second clamp would add nothing. The old comment that the setter's clamp "matches the three star objects" becomes inaccurate, so I replace it. The new one says the stars shown are limited by the objects wired for that level.

The sprites need a rule that generalises "0 to 2 unlocked, 3 locked". I take the last entry as the locked art and cycle every entry before it for open levels. With the four sprites the scene uses today, the locked sprite is still index 3 and open levels still get 0, 1, 2, 0, and so on. The counter becomes (LocalCounter + 1) % unlockedSpriteCount in place of the explicit reset at 2. For three sprites, the locked art is entry 2 and open levels alternate 0 and 1. With a single sprite, open buttons keep the locked art, since there is nothing else to cycle. With an empty or missing list, the sprite is left as the scene set it and is not replaced with null. This does change the meaning of a fifth sprite, if anyone wires one: today it is ignored, and afterwards it becomes the locked art. That follows directly from the asked-for behaviour, so I document it in the field comment.

SetNativeSize is still called only on opened buttons, and the interactable flags are set in the same order as before. The example program counts unlocked levels by counting interactable buttons, and that count comes out the same for a ten-button grid. LevelsClick, PlayBtnClicked and the objective text are untouched. Buttons outside the unlocked range stay non-interactable, so LevelsClick never receives a level the grid did not open.

Here is a worked case with the standard setup. Mode 1 has 3 unlocked and stored stars of 2, 3 and 0 for levels 1 to 3. Today buttons 0 to 9 are locked with sprite 3. Buttons 0, 1 and 2 open with sprites 0, 1 and 2 and show 2, 3 and 0 stars. Afterwards levelCount is 10, the clamp leaves 3, and the locked sprite is entry 3 because the list has four entries. The cycle gives 0, 1, 2 and the star routine lights 2, 3 and 0. The output is identical.

The other case is a grid with levelList of 8, levelwiseStars of 8 with two stars each, three sprites, and a saved unlock of 10 with 3 stars on level 1. Today it throws on levelList[8]. Afterwards eight buttons get sprite index 2 and are locked. Then eight open, alternating sprites 0 and 1. Level 1 shows both of its two star objects, and Start goes on to resolve the controllers.

A test should pin a few things. SetTotalUnlockLevels still stops at 10, and SetTotalStarsInEachLevel still stores at most 3; the existing rule and run tests already cover these and must keep passing. A test on a short levelList should check that CheckToUpdateLevelsUnlock does not throw and opens min(saved, buttons) buttons. A test on a star group shorter than its saved stars should check that every wired star object is active. A four-sprite setup should still give sprites 0, 1, 2, 0 to levels 1 to 4 and sprite 3 to locked buttons.

@@ -14,17 +14,31 @@
 public class LevelSelection : MonoBehaviour
 {
     /// <summary>
-    /// Indexed by level from 0. The refresh code expects at least 10 entries, each with at least 3
-    /// star objects.
+    /// Highest level number a mode can reach. The unlock setter never stores more than this.
+    /// </summary>
+    public const int MaxLevels = 10;
+    /// <summary>
+    /// Most stars a single level can keep. The star setter clamps to this.
+    /// </summary>
+    public const int MaxStarsPerLevel = 3;
+
+    /// <summary>
+    /// Indexed by level from 0. Levels without an entry show no stars, and a level shows at most as
+    /// many stars as it has star objects.
     /// </summary>
     public Stars[] levelwiseStars;
+    /// <summary>
+    /// One button per level, indexed from 0. The grid drives as many buttons as are wired, up to
+    /// MaxLevels.
+    /// </summary>
     public GameObject[] levelList;
     /// <summary>
-    /// Entries 0 to 2 are cycled as unlocked art and entry 3 is the locked art.
+    /// The last entry is the locked art and every entry before it is cycled as unlocked art. With
+    /// four sprites, entries 0 to 2 are cycled and entry 3 is the locked art.
     /// </summary>
     public Sprite[] LevelImgList;
     /// <summary>
-    /// Cycles 0, 1, 2 to pick the unlocked sprite for each open level in turn.
+    /// Cycles through the unlocked sprites (0, 1, 2 with four sprites) for each open level in turn.
     /// </summary>
     int LocalCounter;
 
@@ -73,9 +87,9 @@
     public static void SetTotalUnlockLevels()
     {
         // Unlocks the next level only when the played level is the highest unlocked one and is
-        // below 10. Example: with 3 unlocked, finishing level 3 stores 4, finishing level 2 leaves
-        // 3. Starting from 1, this keeps the count at 10 or less.
-        if (UIController.SelectedLevel < 10)
+        // below MaxLevels. Example: with 3 unlocked, finishing level 3 stores 4, finishing level 2
+        // leaves 3. Starting from 1, this keeps the count at MaxLevels or less.
+        if (UIController.SelectedLevel < MaxLevels)
         {
             if (UIController.SelectedLevel == GetTotalUnlockLevels())
             {
@@ -92,31 +106,89 @@
     }
 
     /// <summary>
-    /// Saves the run's stars only when they beat the stored count, clamped to 3. Example: 1 stored,
-    /// LevelStar 2, newVal 2 is saved as 2.
+    /// Saves the run's stars only when they beat the stored count, clamped to MaxStarsPerLevel.
+    /// Example: 1 stored, LevelStar 2, newVal 2 is saved as 2.
     /// </summary>
     public static void SetTotalStarsInEachLevel(int newVal)
     {
         if (UIController.LevelStar > GetTotalStarsInEachLevel(UIController.SelectedLevel))
         {
             int val = newVal;
-            if(val > 3)
-            {
-                val = 3;
+            if(val > MaxStarsPerLevel)
+            {
+                val = MaxStarsPerLevel;
             }
             PlayerPrefs.SetInt("MissionModeStars_" + UIController.SelectedMissionMode + "_" + UIController.SelectedLevel, val);
         }
     }
 
+    /// <summary>
+    /// Number of level buttons the grid drives: the wired buttons, capped at MaxLevels.
+    /// </summary>
+    int VisibleLevelCount()
+    {
+        if (levelList == null)
+        {
+            return 0;
+        }
+        return Mathf.Min(levelList.Length, MaxLevels);
+    }
+
+    /// <summary>
+    /// The last sprite in LevelImgList, or null when the list is empty.
+    /// </summary>
+    Sprite LockedSprite()
+    {
+        if (LevelImgList == null || LevelImgList.Length == 0)
+        {
+            return null;
+        }
+        return LevelImgList[LevelImgList.Length - 1];
+    }
+
+    /// <summary>
+    /// How many sprites are cycled as unlocked art: every entry before the locked one.
+    /// </summary>
+    int UnlockedSpriteCount()
+    {
+        if (LevelImgList == null || LevelImgList.Length < 2)
+        {
+            return 0;
+        }
+        return LevelImgList.Length - 1;
+    }
+
+    /// <summary>
+    /// Shows the first count star objects of the level at index and hides the rest. Levels without
+    /// a star group are skipped, and a count above the wired star objects lights all of them.
+    /// </summary>
+    void SetStarsShown(int index, int count)
+    {
+        if (levelwiseStars == null || index < 0 || index >= levelwiseStars.Length)
+        {
+            return;
+        }
+        Stars stars = levelwiseStars[index];
+        if (stars == null || stars.totalStar == null)
+        {
+            return;
+        }
+        for (int j = 0; j < stars.totalStar.Length; j++)
+        {
+            stars.totalStar[j].SetActive(j < count);
+        }
+    }
+
     void DisableAllStars()
     {
-        // Assumes exactly 10 levels with 3 stars each.
-        for (int i = 0; i < 10; i++)
-        {
-            for (int j = 0; j < 3; j++)
-            {
-                levelwiseStars[i].totalStar[j].SetActive(false);
-            }
+        // Walks whatever star groups are wired, however many stars each one has.
+        if (levelwiseStars == null)
+        {
+            return;
+        }
+        for (int i = 0; i < levelwiseStars.Length; i++)
+        {
+            SetStarsShown(i, 0);
         }
     }
 
@@ -126,19 +198,26 @@
         // new mode's key may not exist yet.
         Initialize();
 
+        int levelCount = VisibleLevelCount();
         int allUnlokcedLevel = 0;
         int chkStar = 0;
+        Sprite lockedSprite = LockedSprite();
+        int unlockedSpriteCount = UnlockedSpriteCount();
 
         // Every button is first locked and given the locked sprite, so levels from a previous mode
         // don't stay open.
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < levelCount; i++)
         {
             levelList[i].GetComponent<Button>().interactable = false;
-            levelList[i].GetComponent<Image>().sprite = LevelImgList[3];
-        }
-
-        // A count of N opens levels 1..N, which are array indexes 0..N-1.
-        allUnlokcedLevel = GetTotalUnlockLevels();
+            if (lockedSprite != null)
+            {
+                levelList[i].GetComponent<Image>().sprite = lockedSprite;
+            }
+        }
+
+        // A count of N opens levels 1..N, which are array indexes 0..N-1. A saved count above the
+        // number of driven buttons opens every button and no more.
+        allUnlokcedLevel = Mathf.Clamp(GetTotalUnlockLevels(), 0, levelCount);
 
         DisableAllStars();
 
@@ -146,28 +225,25 @@
 
         for (int i = 0; i < allUnlokcedLevel; i++)
         {
-            levelList[i].GetComponent<Image>().sprite = LevelImgList[LocalCounter];
+            Image levelImage = levelList[i].GetComponent<Image>();
+            if (unlockedSpriteCount > 0)
+            {
+                levelImage.sprite = LevelImgList[LocalCounter];
+            }
             levelList[i].GetComponent<Button>().interactable = true;
-            levelList[i].GetComponent<Image>().SetNativeSize();
-
-            // Levels 1, 2, 3, 4 get sprites 0, 1, 2, 0.
-            if (LocalCounter == 2)
-            {
-                LocalCounter = 0;
-            }
-            else
-            {
-                LocalCounter++;
-            }
-
-            // Stars are stored under the 1-based level number, hence i + 1. The setter clamps them
-            // to 3, which matches the three star objects.
+            levelImage.SetNativeSize();
+
+            // With four sprites, levels 1, 2, 3, 4 get sprites 0, 1, 2, 0.
+            if (unlockedSpriteCount > 0)
+            {
+                LocalCounter = (LocalCounter + 1) % unlockedSpriteCount;
+            }
+
+            // Stars are stored under the 1-based level number, hence i + 1. The stars shown are
+            // limited by the star objects wired for that level.
             chkStar = GetTotalStarsInEachLevel(i + 1);
 
-            for (int j = 0; j < chkStar; j++)
-            {
-                levelwiseStars[i].totalStar[j].SetActive(true);
-            }
+            SetStarsShown(i, chkStar);
         }
     }
 
